Code that opens a level hands over its settings and then hears nothing more. It cannot learn whether the run was won, lost or quit without watching the scene from outside, which matters most for automated play that opens levels to measure them. Let an opener ask to be told, once, when a run finishes: how it ended, the score reached, how many moves were left (for a win, before the bonus uses them), how many extra moves were granted from the lose popup, and whether a rewarded video was watched. Runs that do not ask must behave as they do today.

Params is purely an input today. It carries startingBoosters, customInput, noTaskPopUp and level, and nothing in it lets information travel back to whoever built it. An opener can choose how a run starts, but the outcome stays inside the scene. I know that SolverApi opens levels with noTaskPopUp set and keeps the opened scene from the callback, so there is already a kind of caller that would probably want the outcome and has to dig for it.

The outcome is not in one place either. The win exit stores the score, calls returnLife and then either follows a tutorial redirect or calls openEndLevel with the score. The quit and lose exits call openEndLevel with only an end type and log a loss. An outside observer would have to understand all three, and the redirect on a win means that watching for the end scene alone misses some wins.

I want the scene to hand over a small result object through an optional callback on Params. It fits there because Params already describes one run, and the callback belongs to that run and nobody else. Since it is a new field that defaults to null, every existing object initializer still compiles and gets the same run as before. A public signal on the scene would also work, but the opener would first need to get hold of the scene, and an opener that goes through openScene is not handed it.

The natural central point looks like openEndLevel, since all three exits can reach it. I decide against it because of the win path: when redirectOnLevelWin returns true, openEndLevel is never called, so a redirected win would go unreported. Covering that with a second call in the other branch would leave two rules for one event. Calling the report from each of the three exits is plainer, and each call sits after exitStarted is set, so the guard that already lets only one exit through also keeps the report single.

On a win I place the report after setLevelScore and returnLife and before the redirect check. A listener that reads the player's progress then finds this run already stored. On quit and loss it goes just before openEndLevel. In all three cases the scene has not yet begun to load its successor from this method, so the manager's status is still the right thing to read.

The score needs a decision. For quit and loss, openEndLevel gets no score at all, while the manager still knows what was reached. I report manager.game_status.score in every case. For a win that is the same value the exit reads and stores. For a loss it is the score at the time of leaving, which is more use to someone measuring a level than a constant would be. The comment on the field says that it differs from what the end scene receives.

Moves left is the subtle one. By the time the win exit runs, the bonus sequence has probably consumed the remaining moves, so reading the status there would tend to give zero for every win. onWin is the moment the goal is met and the popup has not opened yet, so I remember the count there, inside the isActive check and ahead of showAimLevelPopUp. For quit and loss no bonus is involved, and the live count at the exit is the honest figure.

I choose between those two by the end type and not by whether a win count was ever stored. If a run were somehow quit after its goal was met, the report would say Quit and give the moves at that moment, instead of mixing a quit with a number taken earlier. The remembered value is only ever meaningful next to WinLevel, and the expression makes that visible.

The extra moves have to be counted where they are granted. Both success branches, purchase and video, hide the lose popup, unblock the UI and call addAdditionalMoves, with 5 in one and 3 in the other. Adding a counter beside each call would repeat the literal and invite the two to drift apart. I fold the three shared steps and the counter into one helper that takes the amount. The order of the steps stays the same, and the video branch still sets _video_shown and lowers additional_moves_id afterwards.

Take a run where the player loses, watches a video, loses again, buys moves and then closes the popup on the third loss with a score of 1200 and no moves left. Under the present lines the runner receives 3 and then 5, the end scene is opened for LoseLevel without a score, and the opener hears nothing. Under the new lines all of that still happens, and the opener also receives LoseLevel, score 1200, movesLeft 0, extraMoves 8 and videoWatched true.

Take a win reached with 4 moves unused and no popup on the way. Now the score is stored, the life returned and the end scene or redirect follows, with the 4 lost to any caller. With the change the opener gets WinLevel, the final score including the bonus, movesLeft 4, extraMoves 0 and videoWatched false, whether or not the tutorial manager redirects.

A loss is reported when the extra-moves window closes, not when the moves run out. That is deliberate: while the popup is open the player can still continue, so the run has not finished. It does mean that an automated opener has to see that popup closed before it hears about a loss. A run whose scene is simply replaced by another is not reported at all, because none of the exits is taken, and the comment on the callback says so.

The callback runs inside the exit, before the scene leaves. If a listener throws, the end scene would not open, because exitStarted is already set and a retry would return early. I do not wrap the call, since swallowing a caller's failure would hide it. I do state that the scene moves on right after the callback returns, so a listener that wants to open another level should wait instead of doing it inside the call.

A test should pin down one report per run for each of win, quit and loss, and in particular a win that gets redirected. It should check that movesLeft on a win is the count from before the bonus, that a purchase plus a video adds up to 8, and that a failed purchase or video leaves the total alone and still restarts the popup. Finally, a run with no callback set should go through all three exits exactly as it does today.

@@ -46,6 +46,45 @@
 		public UserInput customInput;
         public bool noTaskPopUp;
 		public LevelInfo level;
+
+		/// <summary>
+		/// Optional. Called once when the run is won, lost or quit, just before the scene leaves; a
+		/// loss counts only when the extra-moves popup is closed. The scene moves on as soon as
+		/// this returns, so do not open another scene from inside it. A run whose scene is replaced
+		/// from outside is not reported.
+		/// </summary>
+		public System.Action<RunResult> onRunFinished;
+	}
+
+	/// <summary>
+	/// Outcome of one finished level run, handed to Params.onRunFinished.
+	/// </summary>
+	public class RunResult
+	{
+		/// <summary>
+		/// WinLevel, LoseLevel or Quit.
+		/// </summary>
+		public LevelEndType endType;
+
+		/// <summary>
+		/// Score reached, with the bonus included on a win. It is also filled in for a loss or a
+		/// quit, although the end scene gets no score then.
+		/// </summary>
+		public int score;
+
+		/// <summary>
+		/// Unused moves. On a win they are counted when the goal is met, before the bonus sequence
+		/// uses them; otherwise when the run is left.
+		/// </summary>
+		public int movesLeft;
+
+		/// <summary>
+		/// Moves granted from the extra-moves popup, bought and earned by video together. Moves
+		/// from starting boosters are not included.
+		/// </summary>
+		public int extraMoves;
+
+		public bool videoWatched;
 	}
 
 	public UIPanel skipPanel;
@@ -448,6 +487,8 @@
 		if (isActive)
 		{
 			blockUI();
+			// Remembered now, because the bonus sequence uses up the remaining moves.
+			movesLeftOnWin = manager.game_status.moves;
 			showAimLevelPopUp( LevelEndType.WinLevel, onLevelWin );
 			SoundManager.playEffect( Sound_LevelWin );
 
@@ -626,9 +667,7 @@
 		{
 			if ( success )
 			{
-				lose_level_pop_up.hide();
-				unblockUI();
-				manager.gameRunner.addAdditionalMoves( 5 );
+				continueWithExtraMoves( 5 );
 			}
 			else
 			{
@@ -651,9 +690,7 @@
 		{
 			if ( success )
 			{
-				lose_level_pop_up.hide();
-				unblockUI();
-				manager.gameRunner.addAdditionalMoves( 3 );
+				continueWithExtraMoves( 3 );
 				_video_shown = true;
 				additional_moves_id--;
 			}
@@ -663,6 +700,22 @@
 			}
 		} );
 	}
+
+	/// <summary>
+	/// Total of the moves granted from the extra-moves popup during this run.
+	/// </summary>
+	int extraMovesGranted = 0;
+
+	/// <summary>
+	/// Closes the lose popup and lets the run go on with the given number of moves added.
+	/// </summary>
+	void continueWithExtraMoves( int moves )
+	{
+		lose_level_pop_up.hide();
+		unblockUI();
+		manager.gameRunner.addAdditionalMoves( moves );
+		extraMovesGranted += moves;
+	}
 	#endregion
 
 	#region when you don't lose
@@ -726,6 +779,9 @@
 
 			LevelManager.Instance.setLevelScore(_params.level.levelId, score, piggyCoins);
 			LifeManager.Instance.returnLife();
+
+			// Reported before the redirect check, so a redirected win is reported too.
+			reportRunFinished(LevelEndType.WinLevel);
 
 			if (!TutorialManager.redirectOnLevelWin(_params.level.levelId))
 				openEndLevel(LevelEndType.WinLevel, score);
@@ -901,6 +957,7 @@
 		
 		exitStarted = true;
 
+		reportRunFinished( LevelEndType.Quit );
 		openEndLevel( LevelEndType.Quit );
 		AnalyticsManager.Instance.logLevelLose( _params.level, AnalyticsManager.LoseType.Quit );
 	}
@@ -912,8 +969,33 @@
 		
 		exitStarted = true;
 
+		reportRunFinished( LevelEndType.LoseLevel );
 		openEndLevel( LevelEndType.LoseLevel );
 		AnalyticsManager.Instance.logLevelLose( _params.level, AnalyticsManager.LoseType.NoMoves );
+	}
+
+	/// <summary>
+	/// Moves that were unused when the goal was met; set by onWin and meaningful only for a win.
+	/// </summary>
+	int movesLeftOnWin = 0;
+
+	/// <summary>
+	/// Tells the opener how the run ended, if it asked to know. Each exit calls this after setting
+	/// exitStarted, so a run is reported at most once.
+	/// </summary>
+	void reportRunFinished( LevelEndType endType )
+	{
+		if (_params.onRunFinished == null)
+			return;
+
+		RunResult result = new RunResult();
+		result.endType = endType;
+		result.score = manager.game_status.score;
+		result.movesLeft = endType == LevelEndType.WinLevel ? movesLeftOnWin : manager.game_status.moves;
+		result.extraMoves = extraMovesGranted;
+		result.videoWatched = _video_shown;
+
+		_params.onRunFinished( result );
 	}
 
 	public void prepareTutorialOverlay( TableRenderer tableRenderer, List<Point> points )
